A test that runs several commands on one started host can only look at everything the host has printed since it started. A message from an earlier command can therefore satisfy a check meant for a later one. Answers that a command never asks for also go unnoticed, because the next typed lines silently replace them.

Tests should be able to check one step on its own: the text written since lines were last typed, and the typed lines still unread. The complete output must stay available, and existing tests must get the same input and results as today.

Output is a single StringWriter created with the object, and nothing in the helper records where one command's text ends and the next one's begins. That suits a test that makes one start and runs one command. Several tests go further: they start an accepted host, call Command with answers, or call Type and then Run, and look for a message with Assert.Contains on the whole text. Once two commands share a start, such a check shows that the message appeared at some point, not that the latest command wrote it.

The input side has a matching gap. Type joins its lines, puts them in a new StringReader and assigns that to both RhinoApp.InputSource and TextUi.Input, without keeping a reference for the helper itself. If a command reads two of three answers, the third stays in a reader that the next Type call replaces. A script that has drifted from a command's prompts can still end in success, and the surplus answer leaves no trace.

I treat the moment lines are typed as the start of a step. Load and Type both build their reader in the same way, and Command goes through Type, so one private BeginStep can serve all three: it notes the length of Output, remembers the new reader and returns it. Run does not begin a step of its own. In Load followed by Run, the lines left over from loading belong to the same script, so StepOutput covers both. After Type followed by Run it covers only what came after Type.

The obvious alternative is to empty Output before each command. That would break tests that look in Output for something printed earlier, and the full text is useful when a check fails. A position in the writer costs nothing and leaves Output alone. StepOutput limits that position to the current text length, because Output is a public StringWriter and a test could clear its builder itself. In that case it yields whatever text lies past the limit, possibly none, and does not throw on a start index beyond the end.

Unread lines can only be found by reading them, so I make this a method named TakeUnreadLines rather than a property. The name says that the lines are gone afterwards, and a second call returns an empty list. This relies on the host and the dialogs reading line by line from the reader they are given without buffering ahead. That is probably so, since they take an ordinary text reader, but it should be confirmed with a command that stops early.

One case needs care. With no lines at all, the joined text is still a single line break, so a command called without answers has one Enter waiting. That has to stay, since a prompt may rely on it. Reporting it as an unread answer would be wrong, though, because the test never typed it. BeginStep therefore remembers whether any lines were given, and the method clears its result when none were. An explicit empty string does count as typed, so an unused one is reported.

Take Command with the answers "all", "cancel" and "20", where the command reads only the first two. Today the reader holds "all\ncancel\n20\n", the "20" is left behind, and the helper offers no way to see it. With the new members the reader holds the same text and TakeUnreadLines returns "20". Similarly, if Output already contains "first\n" and the next command writes "second\n", Output still gives both, while StepOutput gives only "second\n".

A test should pin down that a message from one command is in Output but not in StepOutput after the next command. It should also cover a surplus answer being returned once and then no more, a command without answers giving an empty list, and a start that has not been loaded giving empty results, which the initial empty reader ensures. Existing callers are unaffected: the signatures of Load, Type and Command stay as they are, and the readers carry exactly the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EtoText;
 using Rhino;
@@ -14,6 +15,11 @@
     {
         readonly string settingsFolder;
 
+        // The current step: its typed lines, whether it was given any, and where its text starts in Output.
+        StringReader typed = new StringReader("");
+        bool anyTyped;
+        int stepStart;
+
         public AcapulcoStart(string settingsFolder = null)
         {
             this.settingsFolder = settingsFolder ?? Path.Combine(Path.GetTempPath(), "acapulco-" + Guid.NewGuid().ToString("N"));
@@ -25,13 +31,26 @@
         public RhinoHost.Host Host { get; private set; }
         public bool Loaded { get; private set; }
 
+        /// <summary>
+        /// The part of Output written since lines were last typed (by Load, Type or Command), so that one
+        /// command's messages can be checked apart from those before it.
+        /// </summary>
+        public string StepOutput
+        {
+            get
+            {
+                var text = Output.ToString();
+                return text.Substring(Math.Min(stepStart, text.Length));
+            }
+        }
+
         /// <summary>Starts the host with the plug-in loaded and its agreement accepted (typed 4, then 6).</summary>
         public static AcapulcoStart Accepted() => new AcapulcoStart().Load("4", "6");
 
         /// <summary>Starts the host and loads the plug-in; the lines not read by then are left for Run.</summary>
         public AcapulcoStart Load(params string[] typedLines)
         {
-            Host = new RhinoHost.Host(new StringReader(string.Join("\n", typedLines) + "\n"), Output);
+            Host = new RhinoHost.Host(BeginStep(typedLines), Output);
             Loaded = Host.Load(typeof(AcapulcoPlugIn).Assembly.Location);
             return this;
         }
@@ -46,12 +65,32 @@
         /// <summary>Gives the next typed lines (for Run or for a command's prompts and dialogs).</summary>
         public AcapulcoStart Type(params string[] typedLines)
         {
-            RhinoApp.InputSource = TextUi.Input = new StringReader(string.Join("\n", typedLines) + "\n");
+            RhinoApp.InputSource = TextUi.Input = BeginStep(typedLines);
             return this;
         }
 
         /// <summary>Runs one command by its English name with typed answers, as the command line does.</summary>
         public Rhino.Commands.Result Command(string name, params string[] answers) => Type(answers).Host.RunCommand(name);
+
+        /// <summary>Takes the last typed lines that nothing has read yet; they are not left for a later Run.</summary>
+        public IReadOnlyList<string> TakeUnreadLines()
+        {
+            var unread = new List<string>();
+            for (var line = typed.ReadLine(); line != null; line = typed.ReadLine())
+                unread.Add(line);
+            // Without typed lines the input is still one Enter, which the test did not ask for.
+            if (!anyTyped)
+                unread.Clear();
+            return unread;
+        }
+
+        /// <summary>Starts a new step at the present end of Output and gives the reader of its typed lines.</summary>
+        StringReader BeginStep(string[] typedLines)
+        {
+            stepStart = Output.GetStringBuilder().Length;
+            anyTyped = typedLines.Length > 0;
+            return typed = new StringReader(string.Join("\n", typedLines) + "\n");
+        }
 
         public void Dispose()
         {
